When the install configuration data names more than one product, auto-install does nothing at all: no source is marked for automatic installation, even though auto-install is enabled and each of those products would be handled if it were selected alone. A user who picks two products should get both without further clicks. Auto-install should cover everything each selected product brings on its own, with an unrecognised or repeated product not spoiling the rest. Silent mode, a single selected product, an empty selection and disabled auto-install must all behave as they do now.

The trouble sits in the auto-install branch of GetAutoInstallSourceNames. It copies the products and optional modules out of the install configuration data and then does its work only when products.Count == 1. With two products the whole block is passed over, the list created at the top is returned empty, and the membership test in IsAutoInstall is false for every source. Nothing fails and nothing is reported; the setting is simply on without effect.

That is hard to defend as intended behaviour, because the products are recognised one by one already. The office product, the pdf product and the drive product each have a branch that says which source names belong to them. Having two of them selected does not make either answer less clear. The count check only exists because each branch assigns a complete new list to the same variable, so a second product would overwrite the first.

So the need is for accumulation instead of assignment. I let each product in the selection contribute its names to one collection, and the result is the union of what every product gives alone. The branches keep their conditions, and the only thing that changes about them is that they add to what is there. A single product then goes through the loop once and ends with the same names it gets today.

A smaller option would be to add cases for particular pairs of products. I reject it because three products already make several combinations, and each would need its own list repeating names that appear elsewhere in the method. Another would be to treat any multiple selection like silent mode and install everything. That is simple, but it would give somebody who picks the office product with one module, plus the drive product, four sources they never asked for.

The collection becomes a HashSet<string>, both for the local variable and for the autoInstallSourceNames field. Overlap is normal once products are combined: the pdf product brings all seven names, which include those of the other two. A set absorbs that without a check before each addition. IsAutoInstall only asks whether a name is contained, and a HashSet<string> with its default comparer compares strings exactly and with case, just as the list does, so the call there needs no change.

The seven names are currently written out three times: for silent mode, for the office product without exactly one module, and for the pdf product in another order. Since all three now mean "add every known source", I keep them once in a static AllSourceNames and union that in. The different order in the pdf branch carries no meaning for a membership test, so nothing is lost. It also removes the chance that a name is later added to one copy and forgotten in another, which would be more confusing once the results are combined.

Take an office and drive selection with the single optional module "sheets". Under the present lines products.Count is 2, the block is skipped, and the result is empty, so none of the sources installs automatically. Under the new lines the office product adds its own name and "sheets", and the drive product adds its own name. The set holds three names, and a source named "documents" is still not automatic.

As a second input, take the office product alone with the modules "sheets" and "mail". Today the module count is not 1, so the else branch produces all seven names, and the new lines give the same seven through AllSourceNames. One could argue that two modules should yield just those two, but that is a separate decision about what the module list means, and it would change the result of a selection that works today. I keep the rule as it is and apply it unchanged when other products are present.

Some combinations deserve a thought. If the pdf product is selected together with the office product and one module, the result is all seven names, because the pdf product alone already brings all seven; the module narrows only what the office product adds. An unrecognised product beside a recognised one contributes nothing and does no harm, whereas today its mere presence empties the result. The same product listed twice also counts as two today and yields nothing; with a set it yields the names once. An empty selection runs the loop zero times and stays empty, as it does now.

Silent mode is still tested first and still never touches installConfigurationDataLazy, so the configuration data is read only in the auto-install branch. The signature of the private method changes to return the set, and its only consumer in these lines is the constructor assignment. The constructor and IsAutoInstall keep their shape, which matters because the composition code holds an instance of this class and the tests pass IsAutoInstall as a predicate when filtering sources. Several comments do become untrue, namely the class header, the remark that only one product selects a list, the note on ordering and the constructor's mention of a list, so I correct those along the way.

Tests should pin the union first: office and drive with "sheets" gives exactly three names, and pdf with drive gives all seven. Next come a recognised product beside an unknown one, and the same product repeated, each giving what the recognised product gives alone. The unchanged cases are worth holding down as well: each single product, the office product with zero, one and two modules, no products, silent mode, and auto-install disabled. Reversing the product order should make no difference, and a cheap assertion can show it.

The existing tests already build the provider from configuration data and compare the automatic sources against an expected list. If one of those cases expects nothing for several products, it describes exactly the behaviour being changed and its expectation has to follow; that still has to be checked. The visible effect for users is that a multiple selection now starts installations where it started none before, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an installation source should install automatically by testing its
- * configuration-data name against a list computed once in the constructor. Silent mode yields a
- * fixed list of seven names. Otherwise, when auto-install is enabled, the products and optional
- * modules in the install configuration data choose the list. In every other case the list stays
+ * configuration-data name against a set computed once in the constructor. Silent mode yields a
+ * fixed set of seven names. Otherwise, when auto-install is enabled, every recognised product in
+ * the install configuration data adds its own names, and a single optional module narrows what the
+ * office product adds. With no recognised product, or with auto-install disabled, the set stays
  * empty, so IsAutoInstall returns false for all sources.
  */
 namespace QuareFen.AppCenter.Installations
@@ -15,13 +16,28 @@
 
     internal class AutoInstallationsProvider : IAutoInstallationsProvider
     {
+        /// <summary>
+        /// Every source name that can be installed automatically. Silent mode uses all of them, and
+        /// so do the products that bring the whole suite.
+        /// </summary>
+        private static readonly IReadOnlyList<string> AllSourceNames = new List<string>
+        {
+            "mobioffice",
+            "documents",
+            "sheets",
+            "slides",
+            "mail",
+            "mobipdf",
+            "mobidrive",
+        };
+
         private readonly AppCenterConfiguration configuration;
         /// <summary>
         /// The Lazy defers the provider call, so the install configuration data is read only when
         /// the auto-install branch runs, and never in silent mode or with auto-install disabled.
         /// </summary>
         private readonly Lazy<InstallConfigurationData> installConfigurationDataLazy;
-        private readonly IReadOnlyList<string> autoInstallSourceNames;
+        private readonly HashSet<string> autoInstallSourceNames;
 
         public AutoInstallationsProvider(
             IConfigurationProvider configurationProvider,
@@ -31,7 +47,7 @@
             this.installConfigurationDataLazy = new Lazy<InstallConfigurationData>(
                 installConfigurationDataProvider.GetInstallConfigurationData);
             // This must run after the configuration and the lazy field are assigned, because
-            // GetAutoInstallSourceNames reads both; the resulting list stays fixed for the life of
+            // GetAutoInstallSourceNames reads both; the resulting set stays fixed for the life of
             // the instance.
             this.autoInstallSourceNames = this.GetAutoInstallSourceNames();
         }
@@ -44,24 +60,15 @@
                 .Contains(installationSourceInfo.InstallationSource.InstallConfigurationDataName);
         }
 
-        private List<string> GetAutoInstallSourceNames()
+        private HashSet<string> GetAutoInstallSourceNames()
         {
             // Autoinstall suites (fully silent install).
-            List<string> autoInstallSourceNames = new List<string>();
+            HashSet<string> autoInstallSourceNames = new HashSet<string>();
 
             // If the user installed via silent install, we will install all packages.
             if (this.configuration.IsSilent)
             {
-                autoInstallSourceNames = new List<string>
-                {
-                    "mobioffice",
-                    "documents",
-                    "sheets",
-                    "slides",
-                    "mail",
-                    "mobipdf",
-                    "mobidrive",
-                };
+                autoInstallSourceNames.UnionWith(AllSourceNames);
             }
             else if (this.configuration.AutoInstallEnabled)
             {
@@ -69,59 +76,36 @@
                 List<string> products = installConfigurationData.Products.ToList();
                 List<string> optionalModules = installConfigurationData.OptionalModules.ToList();
 
-                // Only exactly one product selects a list; zero or several products, or a single
-                // unrecognised product, leave it empty. For example, products ["mobioffice"] with
-                // modules ["sheets"] give ["mobioffice", "sheets"], while zero or two modules give
-                // all seven names.
-                if (products.Count == 1)
+                // Each selected product adds the names it brings on its own, so several products
+                // give the union of their names. An unrecognised product adds nothing, and a
+                // repeated product or an overlapping name counts once. For the office product, the
+                // module list ["sheets"] gives the product and "sheets", while zero or two modules
+                // give all seven names.
+                foreach (string product in products)
                 {
-                    if (products[0] == "mobioffice")
+                    if (product == "mobioffice")
                     {
-                        // ElranexOffice with one optional module.
+                        // The product with one optional module.
                         if (optionalModules.Count == 1)
                         {
-                            autoInstallSourceNames = new List<string>
-                            {
-                                "mobioffice",
-                                optionalModules[0],
-                            };
+                            autoInstallSourceNames.Add(product);
+                            autoInstallSourceNames.Add(optionalModules[0]);
                         }
                         else
                         {
-                            // ElranexOffice with all optional modules.
-                            autoInstallSourceNames = new List<string>
-                            {
-                                "mobioffice",
-                                "documents",
-                                "sheets",
-                                "slides",
-                                "mail",
-                                "mobipdf",
-                                "mobidrive",
-                            };
+                            // The product with all optional modules.
+                            autoInstallSourceNames.UnionWith(AllSourceNames);
                         }
                     }
-                    else if (products[0] == "mobipdf")
+                    else if (product == "mobipdf")
                     {
-                        // These are the same seven names as the silent list, in a different order,
-                        // which has no effect on IsAutoInstall.
-                        autoInstallSourceNames = new List<string>
-                        {
-                            "mobipdf",
-                            "mobidrive",
-                            "mobioffice",
-                            "documents",
-                            "sheets",
-                            "slides",
-                            "mail",
-                        };
+                        // This product brings the whole suite, as silent mode does, whatever the
+                        // optional modules are.
+                        autoInstallSourceNames.UnionWith(AllSourceNames);
                     }
-                    else if (products[0] == "mobidrive")
+                    else if (product == "mobidrive")
                     {
-                        autoInstallSourceNames = new List<string>
-                        {
-                            "mobidrive",
-                        };
+                        autoInstallSourceNames.Add(product);
                     }
                 }
             }
